Several of the on-screen text tests pass even when the screen is wrong. They only ask whether an expected line turns up somewhere in the output of the whole run. A fade in the wrong order, a stray extra label or typed text left behind after clearing would go unnoticed. The test named for line wrapping uses text that fits on one line, and never looks at its centred title. Make these tests check what each screen shows, in order, and cover text that really wraps, on screen and in the layout parsers. Keep every existing expectation.

The weakness is in how these tests read the output of a run. Most of them take one string holding everything the run printed and ask with `Assert.Contains` whether a fragment occurs in it. That answers "was this ever drawn", while the test names promise more: that text fades, that lines wrap and align, that an edit box follows what is typed.

The fade test shows it most plainly. It takes two screens, one after 16 frames and one after 30 more, and then looks for alpha 0.47 and alpha 0 in the combined text. Suppose the first screen showed "Hi there" at 0 and the second at 0.47, so the text was fading in. Both fragments are still present and the present lines pass. Read as a sequence, the colours would be 0 then 0.47, which does not equal 0.47 then 0, and the test fails as it should.

The test on wrapping has a different hole. Its text is "ab cde", drawn 60 wide in a rect running from 0 to 70. It fits, so the expected label is the whole text on one line. That is worth keeping, because it catches words measured too wide, but nothing on that screen ever wraps. The same test centres a title above a left-aligned line and then checks only the left-aligned one, so a title stuck to the left edge would pass.

The edit box test types "hello", takes a screen, clicks, clears the text and takes another. The area is checked after the click, but the label is not. If the box kept drawing the old label over an empty area, the present checks would pass, since "hello" is legitimately in the first screen. Nothing says either that the typing is reported before the click.

I want one way of reading a screen that all of these can share. The test for `renderStartIdx` and `renderLen` already does the right thing: it splits the output into lines, keeps those that start with "Label" and compares the entire list. I take that idea out into `Drawn`, which gives the elements of one kind in the order they appear, each cut after its quoted text. That test then uses it with the same three expected labels.

Cutting after the closing quote rather than at " color" matters because the same reading has to serve `Box` and `TextArea`. The existing expectations for those give a rect and a text but no colour, so I do not want to depend on one being there. None of the texts used here contains a quote, so the second quote on the line is always the end of the text.

Colour still has to be checked, so a second small helper, `ColorsOf`, gives the colours of the labels with a given text, one for each time such a label is drawn. For the fade that is exactly the sequence I need. For the markup test it keeps the white of "Box small" and the red of "right" that are asserted today, and I add the white of "bottom", which has no colour tag.

I considered splitting the output into separate screens, but that needs a marker between them, and nothing in these lines tells me what one would look like. Since each element is printed in order, the list across two screens carries the same information: an edit box that is drawn once per screen gives "hello" and then an empty text. It also means I do not have to assume how log lines and screens interleave beyond what the click check already relies on.

With whole lists, the markup test becomes stricter without new numbers. The expected box and the three labels are the ones there now, compared as complete lists. A tag drawn as a label of its own, or a second box, would slip past the present lines and makes the lists differ under the new ones. I take the order from creation, as the `renderLen` test already does for the two texts it shows.

For real wrapping I use the same "ab cde" in rects 55 wide. The two words and the space take 20, 10 and 30, which is 60, so the second word has to go down. Lines are 20 apart, as the left-aligned line at 30 under a rect top of 10 shows, so in a rect starting at 300 "cde" belongs at 320, 30 wide. With `<vb>` in a rect ending at 400 the two lines belong at 360 and 380. That second case catches a block whose height is counted as one line.

I stay deliberately loose in two spots. The first wrapped line ends in a space, and whether the label keeps it is not something these tests should decide, so I check where that label starts, that its text begins with "ab" and that it lacks "cde". For the title I check its line, its width of 50 and that it is off the left edge at 600, but not its exact x, which still has to be confirmed before anyone pins it.

The parser test deserves the same attention. It shows that "aa bb cc" at width 55 breaks into lines of four word tags and one, but only in `LineSizeParser`; no wrapped text goes through `LayoutParser` there. In a rect from 10, 5 to 65, 105 the starts should be 10,5 then 30,5, 40,5 and 60,5, with the last word at 10,25. Using an offset rect matters, because a line that returned to 0 instead of the rect's left edge would look right in a rect at the origin. The `<vb>` variant moves the lines to 65 and 85.

I also add width 49 to the line breaking. Two words with their space need 50, so one less puts every word on its own line: "0,2", "2,2" and "4,1". A parser that only ever broke once would pass the check at 55 and fail here. The comment there also speaks of a word that exactly reaches the width. I leave that boundary alone, since it should be confirmed on its own rather than slipped in with this.

The fade gets one more text, in red. Today only white is checked, where a mistake that replaced the text's own colour with white times alpha is invisible. The red text should give 1, 0, 0 at 0.47 and then at 0, the same alphas as the white one because both blends start together. Everything expected today stays expected; the difference is that the order, the number of elements and the wrapped cases now count too.

@@ -22,6 +22,26 @@
 				{ "S0", "AR:Summary{ env = \"START\", bg = \"S0_BG\" }\n" + scene } });
 		}
 
+		// What the screens of a run show of one kind (Label, Box, TextArea), in drawing order: each up to the end
+		// of its text, without what follows it.
+		static string[] Drawn(string output, string kind)
+		{
+			return output.Split('\n').Where(l => l.StartsWith(kind + " (")).Select(l => {
+				int text = l.IndexOf('"');
+				return l.Substring(0, l.IndexOf('"', text + 1) + 1);
+			}).ToArray();
+		}
+
+		// The colours of the labels with this text, in drawing order: one for each time it is drawn.
+		static string[] ColorsOf(string output, string text)
+		{
+			string label = "\"" + text + "\" color ";
+			return output.Split('\n').Where(l => l.StartsWith("Label (") && l.Contains(label)).Select(l => {
+				int color = l.IndexOf(label) + label.Length;
+				return l.Substring(color, l.IndexOf(')', color) + 1 - color);
+			}).ToArray();
+		}
+
 		const string Hello = "HELLO = \"<b>Hi</b> there<n><hc>Mid <c1>red\"";
 
 		[Fact]
@@ -32,10 +52,15 @@
 				"ALL = \"<bg-box><vc><i>Box</i> <f0>small<n><hr><c1>right\", BOT = \"<vb>bottom\""))
 			{
 				string output = run.Start("frames 3", "screen", "quit");
-				Assert.Contains("Box (95, 134, 100, 25) \"\"", output);
-				Assert.Contains("Label (100, 134, 90, 24) \"Box small\" color (1, 1, 1, 1)", output);
-				Assert.Contains("Label (268, 154, 33, 16) \"right\" color (1, 0, 0, 1)", output);
-				Assert.Contains("Label (400, 180, 60, 24) \"bottom\"", output);
+				Assert.Equal(new[] { "Box (95, 134, 100, 25) \"\"" }, Drawn(output, "Box"));
+				Assert.Equal(new[] {
+					"Label (100, 134, 90, 24) \"Box small\"",
+					"Label (268, 154, 33, 16) \"right\"",
+					"Label (400, 180, 60, 24) \"bottom\"" },
+					Drawn(output, "Label"));
+				Assert.Equal(new[] { "(1, 1, 1, 1)" }, ColorsOf(output, "Box small"));
+				Assert.Equal(new[] { "(1, 0, 0, 1)" }, ColorsOf(output, "right"));
+				Assert.Equal(new[] { "(1, 1, 1, 1)" }, ColorsOf(output, "bottom"));
 			}
 		}
 
@@ -47,8 +72,35 @@
 				"WRAP = \"ab cde\", TITLE = \"<hc>Title<n><hl>left text\""))
 			{
 				string output = run.Start("frames 3", "screen", "quit");
-				Assert.Contains("Label (0, 300, 60, 24) \"ab cde\"", output);
-				Assert.Contains("Label (600, 30, 90, 24) \"left text\"", output);
+				string[] labels = Drawn(output, "Label");
+				Assert.Equal(3, labels.Length);
+				Assert.Equal("Label (0, 300, 60, 24) \"ab cde\"", labels[0]);
+				// The title is on the line above the text and stands off the left edge.
+				Assert.EndsWith(", 10, 50, 24) \"Title\"", labels[1]);
+				Assert.False(labels[1].StartsWith("Label (600, "), labels[1]);
+				Assert.Equal("Label (600, 30, 90, 24) \"left text\"", labels[2]);
+			}
+		}
+
+		[Fact]
+		public void WordThatDoesNotFitGoesToTheNextLineOfItsRect()
+		{
+			// "ab cde" takes 60 px, the rects have 55.
+			using (GameRun run = Run("AR:Text{ text = \"TOP\", onScreen = Rect:LTRB(100, 300, 155, 400) }\n" +
+				"AR:Text{ text = \"LOW\", onScreen = Rect:LTRB(400, 300, 455, 400) }",
+				"TOP = \"ab cde\", LOW = \"<vb>ab cde\""))
+			{
+				string[] labels = Drawn(run.Start("frames 3", "screen", "quit"), "Label");
+				Assert.Equal(4, labels.Length);
+				Assert.StartsWith("Label (100, 300, ", labels[0]);
+				Assert.Contains("\"ab", labels[0]);
+				Assert.DoesNotContain("cde", labels[0]);
+				Assert.Equal("Label (100, 320, 30, 24) \"cde\"", labels[1]);
+				// Both lines count in the height that is aligned to the bottom.
+				Assert.StartsWith("Label (400, 360, ", labels[2]);
+				Assert.Contains("\"ab", labels[2]);
+				Assert.DoesNotContain("cde", labels[2]);
+				Assert.Equal("Label (400, 380, 30, 24) \"cde\"", labels[3]);
 			}
 		}
 
@@ -60,20 +112,22 @@
 				"AR:Text{ text = \"HELLO\", onScreen = Rect:LTRB(400, 500, 600, 600), renderLen = 0 }", Hello))
 			{
 				string output = run.Start("frames 3", "screen", "quit");
-				string[] labels = output.Split('\n').Where(l => l.StartsWith("Label")).ToArray();
 				Assert.Equal(new[] { "Label (100, 10, 80, 24) \"Hi th\"", "Label (430, 10, 80, 24) \"there\"", "Label (433, 30, 70, 24) \"Mi\"" },
-					labels.Select(l => l.Substring(0, l.IndexOf(" color"))));
+					Drawn(output, "Label"));
 			}
 		}
 
 		[Fact]
 		public void TextFadesWithItsHub()
 		{
-			using (GameRun run = Run("f = AR:Text{ text = \"HELLO\", onScreen = Rect:LTRB(0, 300, 200, 400) }\nf:Blend(\"alpha\", 0, 1)", Hello))
+			using (GameRun run = Run("f = AR:Text{ text = \"HELLO\", onScreen = Rect:LTRB(0, 300, 200, 400) }\nf:Blend(\"alpha\", 0, 1)\n" +
+				"f = AR:Text{ text = \"RED\", onScreen = Rect:LTRB(0, 500, 200, 600) }\nf:Blend(\"alpha\", 0, 1)",
+				Hello + ", RED = \"<c1>stop\""))
 			{
 				string output = run.Start("frames 16", "screen", "frames 30", "screen", "quit");
-				Assert.Contains("\"Hi there\" color (1, 1, 1, 0.47)", output);
-				Assert.Contains("\"Hi there\" color (1, 1, 1, 0)", output);
+				// One colour a screen: half gone on the first, gone on the second, each text in its own colour.
+				Assert.Equal(new[] { "(1, 1, 1, 0.47)", "(1, 1, 1, 0)" }, ColorsOf(output, "Hi there"));
+				Assert.Equal(new[] { "(1, 0, 0, 0.47)", "(1, 0, 0, 0)" }, ColorsOf(output, "stop"));
 			}
 		}
 
@@ -98,11 +152,18 @@
 			using (GameRun run = Run(Box))
 			{
 				string output = run.Start("frames 3", "type hello", "frames 1", "screen", "mouse 150 553", "click left", "type", "frames 1", "screen", "quit");
-				Assert.Contains("OnEdit [hello]", output);
-				Assert.Contains("TextArea (100, 200, 200, 30) \"hello\"", output);
-				Assert.Contains("Label (100, 200, 33, 16) \"hello\"", output);
+				int typed = output.IndexOf("OnEdit [hello]");
 				int clicked = output.IndexOf("OnClicked");
+				Assert.True(typed >= 0 && clicked > typed, output);
 				Assert.True(clicked > 0 && output.IndexOf("OnEdit []") > clicked, output);
+				// The first screen has the typed text, the second an empty area.
+				Assert.Equal(new[] {
+					"TextArea (100, 200, 200, 30) \"hello\"",
+					"TextArea (100, 200, 200, 30) \"\"" },
+					Drawn(output, "TextArea"));
+				// The label goes with the text: it is not left on the second screen.
+				Assert.Equal(new[] { "Label (100, 200, 33, 16) \"hello\"" },
+					Drawn(output, "Label").Where(l => l.Contains("hello")));
 				Assert.Contains("TextArea (100, 200, 200, 30) \"\"", output.Substring(clicked));
 			}
 		}
@@ -190,6 +251,22 @@
 			Assert.Equal(new[] { "0,4", "4,1" }, l.Lines().Select(t => t.startIdx + "," + t.len));
 			Assert.Equal(new float[] { 20, 20 }, l.Heights());
 
+			// Two words and their whitespace take 50: with less, each word has a line of its own.
+			l = new LineSizeParser(d, w, 49);
+			Assert.Equal(new[] { "0,2", "2,2", "4,1" }, l.Lines().Select(t => t.startIdx + "," + t.len));
+			Assert.Equal(new float[] { 20, 20, 20 }, l.Heights());
+
+			// A wrapped line starts at the left of the rect again, one line height down.
+			LayoutParser wrapped = new LayoutParser(m, d, w, NancyRect.LTRB(10, 5, 65, 105));
+			Assert.Equal(new[] { "10,5", "30,5", "40,5", "60,5", "10,25" }, wrapped.WordStarts().Select(v => v.x + "," + v.y));
+
+			// Aligned to the bottom, the wrapped lines move up together.
+			m = new MarkupParser("<vb>aa bb cc");
+			d = new DelimiterParser(m);
+			w = new WordSizeParser(m, d);
+			wrapped = new LayoutParser(m, d, w, NancyRect.LTRB(10, 5, 65, 105));
+			Assert.Equal(new[] { "10,65", "30,65", "40,65", "60,65", "10,85" }, wrapped.WordStarts().Select(v => v.x + "," + v.y));
+
 			m = new MarkupParser("<hr><vc>ab cd");
 			d = new DelimiterParser(m);
 			w = new WordSizeParser(m, d);
